The result popup's reveal sequence depends on a single flag that means "playing", "skipped" and "finished" all at once, and the handlers step on each other. A tap during the NPC's win pose, after the star animation has ended, replays the end of the star animation. The ads bonus panel is then initialised two or three times, and it snaps where it should slide. Each reveal step should now run exactly once per showing, whenever the player taps. The buttons should unlock only after both the star animation and the NPC have finished.

The popup runs two Spine tracks side by side. One is the star animation picked by `star - 1` from `resultAnim`. The other is the NPC on `resultNPC`, which chains move_in, action_win and move_out. Every decision rests on one bool, `resultAnimation`. `Init` sets it to true. `SkipAnimation` sets it to false on a tap, and the last NPC branch sets it to false when move_out ends. `State_Complete` reads `!resultAnimation` as "a tap skipped the sequence", and its comment says so. That reading fails once the sequence has simply finished, because the flag is false then as well.

The first concrete fault is in `SkipAnimation`. It sets the star track's `TrackTime` to `AnimationEnd - 0.1f` without asking whether that track has already completed. In a normal showing the star animation is usually done before the NPC is. At that point `State_Complete` has already revealed the labels, called `AdsBonusPanel.Init` and started the `DOLocalMove` slide. If the player taps now, during action_win, the star track plays its last 0.1 seconds again and its Complete fires a second time. `State_Complete` then sees `resultAnimation` as false and calls `AdsBonusPanel.Init` again. It kills the tween, snaps the panel and shows `btn_List`.

The second fault follows from the first. The NPC is also pushed to its end, its Complete fires with `resultAnimation` false, and the else branch in `NPCState_Complete` runs. That branch repeats the whole reveal: the labels, `ads_BtnList.SetActive`, `DOKill`, the snap, a third `AdsBonusPanel.Init`, the review check, `btn_List` and the flag. For the tap-during-action_win case the count is three calls to `AdsBonusPanel.Init` where one is meant. A tap made before either track has finished still gives two: one from `State_Complete` and one from the NPC else branch.

The third fault is in the normal flow. If the NPC's move_out happens to end before the star animation does, the NPC branch sets `resultAnimation` to false and shows the buttons. The later star Complete then takes the "skipped" path and snaps the ads panel. A player who never touched the screen gets the skip behaviour, and the buttons come up before the score is on screen.

All three come from one root. The code records how far the sequence has got by the position of a shared flag, not by what has actually happened. So I want separate facts. `skipped` means a tap happened. `starAnimDone` and `npcDone` each mean that track has reported its last completion. `infoRevealed` means the labels and the ads panel are out. `resultFinished` means the buttons are unlocked. `Init` resets all five next to `this.star = star`, so a reused popup starts clean. I keep `resultAnimation` in its present role for `Update` and the three button handlers. It is still true from `Init` until a tap or the natural end, and `SkipAnimation` still clears it at once, as it does now.

With those facts in place the reveal becomes two idempotent steps. `RevealInfo` shows the stage, score and acorn labels and activates and initialises the ads panel. Then it either slides the panel in or, when `skipped` is set, snaps it to -265. It returns early if `infoRevealed` is already set. `TryFinishSequence` does nothing until both `starAnimDone` and `npcDone` are true, and it runs once, guarded by `resultFinished`. When it runs it does the review check with the same condition and save as before, shows `btn_List` and clears `resultAnimation`. The duplicated reveal in the NPC else branch goes away, because both paths now go through these helpers.

`State_Complete` shrinks to a guard on `starAnimDone`, then sets it, calls `RevealInfo` and calls `TryFinishSequence`. The guard is what makes a repeated Complete from the same track harmless. I keep the handler subscribed, not unsubscribing inside it, because the unsubscribe-then-subscribe pair in `Init` already assumes the handler stays on that state between showings.

`NPCState_Complete` keeps its chain but is driven by `skipped` instead of `resultAnimation`. Without a tap, move_in leads to action_win and action_win leads to move_out. Anything else ends the NPC: move_out finishing, or any completion after a tap. Ending the NPC works as now. The track is rewound to move_in, the handler is unsubscribed, the object is hidden, and then `npcDone` is set and `TryFinishSequence` is called. The old branches also removed and re-added `NPCState_Complete` after each `SetAnimation`. That did nothing, since the handler was already attached, so I leave it out. A guard on `npcDone` at the top covers a stray late report.

`SkipAnimation` now sets `skipped` as well as clearing `resultAnimation`. It removes the Event handler as before, so the score sounds are silenced. It only jumps a track that has not yet completed, which stops the replayed tail described above. If the info is already out and the panel may be mid-slide, it snaps the panel through the same helper that `RevealInfo` uses. The existing comment about jumping to 0.1 seconds before the end stays true, and I extend it to cover the already-finished case.

Another approach the code suggests is to keep the single flag and pile more conditions onto the two Complete handlers. I rejected it, because the else branch of `NPCState_Complete` would still be a second copy of the reveal that can drift from `State_Complete`. Another is to unsubscribe `State_Complete` on skip. That would drop the reveal entirely when the tap lands before the star animation ends. The explicit done-flags keep a single owner for each step.

One behaviour changes on purpose. In a normal showing the buttons now wait for both tracks, not just for the NPC's move_out, and the ads panel slides in even if the star animation is the slower track. In the common case, where the star animation ends first, the visible timing is the same as now. I also add `DOKill` before `Init` zeroes the ads panel's position. A slide left running from an earlier showing could otherwise carry the panel away from its starting point.

Here are two worked examples. First, the player does not tap and the star animation ends first. Today that gives one `AdsBonusPanel.Init` and a slide. `btn_List` appears on move_out, with the review check once. The new code gives the same. Second, the player taps during action_win after the star has finished. Today that gives three `AdsBonusPanel.Init` calls, two snaps and a replayed star tail. The new code gives one Init, from the earlier reveal, and a single snap from `SkipAnimation`. The star track is not touched, and the NPC ends at once, which completes the sequence.

Some edge cases remain. A tap arriving after the sequence finished is impossible, because `Update` only calls `SkipAnimation` while `resultAnimation` is true. A tap before either track completes makes both complete within about 0.1 seconds, so `RevealInfo` snaps and the finish follows. The `star - 1` indexing and its comment are untouched. A test should count `AdsBonusPanel.Init` calls in the tap-after-star case and expect exactly one. It should also check that `btn_List` becomes active only once both tracks have reported completion, and that the review popup appears at most once per showing.

@@ -33,6 +33,20 @@
     private bool resultAnimation;
 
     private int star;
+
+    // Set when a tap skips the sequence. Unlike resultAnimation, it stays false when the
+    // sequence simply plays to the end.
+    private bool skipped;
+
+    // Each track counts as done once. The sequence finishes only when both are done.
+    private bool starAnimDone;
+
+    private bool npcDone;
+
+    // The labels and ads panel are revealed once, and the buttons unlocked once, per Init.
+    private bool infoRevealed;
+
+    private bool resultFinished;
 
     [SerializeField]
     private List<SkeletonAnimation> resultAnim = new List<SkeletonAnimation>();
@@ -50,6 +64,11 @@
         lb_Score.text = score.ToString();
         lb_Acron.text = acron.ToString();
         this.star = star;
+        skipped = false;
+        starAnimDone = false;
+        npcDone = false;
+        infoRevealed = false;
+        resultFinished = false;
 
         lb_StageNumber.gameObject.SetActive(false);
         resultNPC.gameObject.SetActive(false);
@@ -57,7 +76,9 @@
         lb_Acron.transform.parent.gameObject.SetActive(false);
         btn_List.SetActive(false);
         ads_BtnList.SetActive(false);
-        // The panel starts at the origin and later moves to y = -265.
+        // The panel starts at the origin and later moves to y = -265. A slide left over from an
+        // earlier showing is stopped first.
+        ads_BtnList.transform.DOKill();
         ads_BtnList.transform.localPosition = Vector3.zero;
 
         for (int i = 0; i < resultAnim.Count; i++)
@@ -103,19 +124,65 @@
 
     private void State_Complete(TrackEntry trackEntry)
     {
+        // A track that already finished may report again, for example if it is rewound near its
+        // end. Only the first report counts.
+        if (starAnimDone)
+        {
+            return;
+        }
+
+        starAnimDone = true;
+        RevealInfo();
+        TryFinishSequence();
+    }
+
+    private void NPCState_Complete(TrackEntry trackEntry)
+    {
+        if (npcDone)
+        {
+            return;
+        }
+
+        if (!skipped && trackEntry.Animation.Name == "move_in")
+        {
+            resultNPC.state.SetAnimation(0, "action_win", false).TrackTime = 0f;
+        }
+        else if (!skipped && trackEntry.Animation.Name == "action_win")
+        {
+            resultNPC.state.SetAnimation(0, "move_out", false).TrackTime = 0f;
+        }
+        else
+        {
+            // move_out has ended, or a tap cut the NPC short. Rewind the NPC to move_in and
+            // unsubscribe, so the next Init starts from a clean state.
+            resultNPC.state.SetAnimation(0, "move_in", false).TrackTime = 0f;
+            resultNPC.state.Complete -= NPCState_Complete;
+            resultNPC.gameObject.SetActive(false);
+
+            npcDone = true;
+            TryFinishSequence();
+        }
+    }
+
+    // Shows the stage, score and acorn labels and brings in the ads panel. Runs once per Init.
+    private void RevealInfo()
+    {
+        if (infoRevealed)
+        {
+            return;
+        }
+
+        infoRevealed = true;
         lb_StageNumber.gameObject.SetActive(true);
         lb_Score.gameObject.SetActive(true);
         lb_Acron.transform.parent.gameObject.SetActive(true);
 
         ads_BtnList.SetActive(true);
         ads_BtnList.GetComponent<AdsBonusPanel>().Init("Result", GameSystemData.ADS_REWARD, false, true);
-        // resultAnimation is false here only after a tap skipped the sequence. In that case the
-        // buttons show at once and the ads panel snaps into place instead of sliding.
-        if (!resultAnimation)
-        {
-            btn_List.SetActive(true);
-            ads_BtnList.transform.DOKill();
-            ads_BtnList.transform.localPosition = Vector3.up * -265f;
+        // After a tap the ads panel snaps into place instead of sliding.
+        if (skipped)
+        {
+            SnapAdsPanel();
         }
         else
         {
@@ -123,69 +190,33 @@
         }
     }
 
-    private void NPCState_Complete(TrackEntry trackEntry)
-    {
-        if (resultAnimation)
-        {
-            if (trackEntry.Animation.Name == "move_in")
-            {
-                resultNPC.state.SetAnimation(0, "action_win", false).TrackTime = 0f;
-
-                resultNPC.state.Complete -= NPCState_Complete;
-                resultNPC.state.Complete += NPCState_Complete;
-            }
-            else if(trackEntry.Animation.Name == "action_win")
-            {
-                resultNPC.state.SetAnimation(0, "move_out", false).TrackTime = 0f;
-
-                resultNPC.state.Complete -= NPCState_Complete;
-                resultNPC.state.Complete += NPCState_Complete;
-            }
-            else
-            {
-                // Rewind the NPC to move_in and unsubscribe, so the next Init starts from a clean
-                // state.
-                resultNPC.state.SetAnimation(0, "move_in", false).TrackTime = 0f;
-                resultNPC.state.Complete -= NPCState_Complete;
-                resultNPC.gameObject.SetActive(false);
-
-                // The review popup is shown at most once. Review is set to 1 and saved before
-                // showing it.
-                if (UserData.data.Review <= 0 && UserData.data.Stage > GameSystemData.REVIEW_STAGE)
-                {
-                    UserData.data.Review = 1;
-                    Singleton<GameManager>.Instance.SaveInt("Review", UserData.data.Review);
-                    PopupManager.Instance.Show("ReviewPopup");
-                }
-
-                btn_List.SetActive(true);
-                resultAnimation = false;
-            }
-        }
-        else
-        {
-            resultNPC.state.SetAnimation(0, "move_in", false).TrackTime = 0f;
-            resultNPC.state.Complete -= NPCState_Complete;
-            resultNPC.gameObject.SetActive(false);
-            lb_StageNumber.gameObject.SetActive(true);
-            lb_Score.gameObject.SetActive(true);
-            lb_Acron.transform.parent.gameObject.SetActive(true);
-
-            ads_BtnList.SetActive(true);
-            ads_BtnList.transform.DOKill();
-            ads_BtnList.transform.localPosition = Vector3.up * -265f;
-            ads_BtnList.GetComponent<AdsBonusPanel>().Init("Result", GameSystemData.ADS_REWARD, false, true);
-
-            if (UserData.data.Review <= 0 && UserData.data.Stage > GameSystemData.REVIEW_STAGE)
-            {
-                UserData.data.Review = 1;
-                Singleton<GameManager>.Instance.SaveInt("Review", UserData.data.Review);
-                PopupManager.Instance.Show("ReviewPopup");
-            }
-            
-            btn_List.SetActive(true);
-            resultAnimation = false;
-        }
+    private void SnapAdsPanel()
+    {
+        ads_BtnList.transform.DOKill();
+        ads_BtnList.transform.localPosition = Vector3.up * -265f;
+    }
+
+    // Unlocks the buttons once both the star animation and the NPC are done. Runs once per Init.
+    private void TryFinishSequence()
+    {
+        if (resultFinished || !starAnimDone || !npcDone)
+        {
+            return;
+        }
+
+        resultFinished = true;
+
+        // The review popup is shown at most once. Review is set to 1 and saved before
+        // showing it.
+        if (UserData.data.Review <= 0 && UserData.data.Stage > GameSystemData.REVIEW_STAGE)
+        {
+            UserData.data.Review = 1;
+            Singleton<GameManager>.Instance.SaveInt("Review", UserData.data.Review);
+            PopupManager.Instance.Show("ReviewPopup");
+        }
+
+        btn_List.SetActive(true);
+        resultAnimation = false;
     }
 
     public void OnNextStage()
@@ -258,12 +289,27 @@
     private void SkipAnimation()
     {
         resultAnimation = false;
+        skipped = true;
         resultAnim[star - 1].state.Event -= State_Event;
         // Jump to 0.1s before the end rather than stopping, so the track finishes on its own and
         // Complete still fires. The Event handler is removed first so the skipped score sounds
-        // don't play.
-        resultAnim[star - 1].state.GetCurrent(0).TrackTime = resultAnim[star - 1].state.GetCurrent(0).AnimationEnd - 0.1f;
-        resultNPC.state.GetCurrent(0).TrackTime = resultNPC.state.GetCurrent(0).AnimationEnd - 0.1f;
+        // don't play. A track that is already done is left alone, so its last moment does not
+        // play again.
+        if (!starAnimDone)
+        {
+            resultAnim[star - 1].state.GetCurrent(0).TrackTime = resultAnim[star - 1].state.GetCurrent(0).AnimationEnd - 0.1f;
+        }
+
+        if (!npcDone)
+        {
+            resultNPC.state.GetCurrent(0).TrackTime = resultNPC.state.GetCurrent(0).AnimationEnd - 0.1f;
+        }
+
+        // If the ads panel is already sliding in, it snaps into place.
+        if (infoRevealed)
+        {
+            SnapAdsPanel();
+        }
     }
 
     private void Update()
